A tariff record can express "nothing set" for FT_Coef and FT_Remise in two ways, null or 0, and the change notifications treat the two as different. Anyone who wants to know whether a record carries a real value in either has to test both properties against both forms, and repeat that on every notification. Let the record answer the question itself, with null and 0 both counting as nothing set, and let interested code be told only when the answer changes. Existing property notifications, their names and their order must stay as they are.

FT_Coef and FT_Remise are nullable decimals, and their setters compare with the lifted != operator, so null and 0 are two distinct values. That is right for a record that has to store exactly what it was given, but it leaves "no value" with two spellings. The comment on the reset makes this concrete: numeric properties become 0 rather than null, so a record that has been reset and a record whose values were never supplied look different while meaning the same thing to someone asking whether either property holds something.

Today the only way to find out is to read both properties and test each for null and for 0. Following the answer over time is more awkward still. The setters call OnPropertyChanged with their own names, so a listener hears every stored change, including ones that leave the answer alone, and must remember the previous answer to notice a flip. That rule belongs next to the two fields it depends on, so I want the record to own it.

The query is a method, HasCoefOrRemise, which takes GetValueOrDefault of each field and checks for a result other than 0. That folds null into 0 without touching what is stored. I compare against 0 and not for greater than 0, because nothing in these lines rules out negative values, and a negative one is still something set. The other numeric properties stay out of it: they are shorts such as FT_Devise and FT_Calcul, and I have no basis here for saying that 0 in them means nothing.

The obvious alternative is a read-only property announced through OnPropertyChanged, in the style of the rest of the class. I decide against it because every name sent that way from these setters is that of a stored property. The base class or a mapper probably relies on those names, or on the public properties, to decide what goes to the database, and that would have to be checked before a computed name could be mixed in. A method with its own event, HasCoefOrRemiseChanged, avoids the question. The cost is that plain data binding cannot use it directly, and code holding the record through an interface will probably need the concrete type.

Each of the two setters takes the answer before writing its field, writes, sends its usual notification, and then hands the earlier answer to a small helper that raises the event only if the current one differs. The existing condition and the OnPropertyChanged call keep their form and order. The new event comes last, so a listener sees the ordinary notification first, and by then the field already holds the new value.

Take a record where both values are null. Assigning 0 to FT_Coef today stores 0 and sends "FT_Coef"; afterwards it does the same, HasCoefOrRemise() stays false and the new event is silent. Assigning 1.5 instead sends only "FT_Coef" today; afterwards that is followed by one HasCoefOrRemiseChanged, and the method returns true. Going on from 1.5 to 2 sends "FT_Coef" alone, since the answer is still true.

IsInitializing forces the ordinary notification even for an equal value, but I do not let it force the new event, which promises a changed answer and nothing else. A reset goes through the same setters, so it needs no code of its own. If FT_Coef is 1.5 and FT_Remise is 10, setting the first to 0 leaves the answer true and setting the second to 0 flips it, so one event fires. If a property listener assigns the other value from inside its handler, the helper still reads the current fields, so the outer setter does not announce a flip that has already been undone.

Tests should pin down the method for null, 0, a positive and a negative value in each property, and with only one of the two set. They should count events for null to 0, 0 to 1.5, 1.5 to 2 and 1.5 to null, expecting none, one, none and one while the other property is empty. A reset from both values set should give exactly one event and a false answer, and the sequence of property names should match what is sent today.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, passing the property's own name. It does this only when the new value differs
  * from the stored one or IsInitializing is true. Initialize overrides the base method and resets
  * every property through these same setters, so a reset sends the same notifications as an
- * ordinary edit.
+ * ordinary edit. HasCoefOrRemise tells whether FT_Coef or FT_Remise holds a value other than 0,
+ * and HasCoefOrRemiseChanged is raised when that answer changes.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using System;
@@ -46,9 +47,10 @@
         /// <summary>
         /// Lifted != on nullable decimals treats null and 0 as different. With IsInitializing
         /// false, setting 1.5 over 1.5 does nothing, while setting 0 over null stores 0 and raises
-        /// "FT_Coef".
+        /// "FT_Coef". HasCoefOrRemise does not make that difference, so null to 0 never raises
+        /// HasCoefOrRemiseChanged.
         /// </summary>
-        public decimal? FT_Coef { get { return ft_coef; } set { if (ft_coef != value || IsInitializing) { ft_coef = value; OnPropertyChanged("FT_Coef"); } } }
+        public decimal? FT_Coef { get { return ft_coef; } set { if (ft_coef != value || IsInitializing) { bool before = HasCoefOrRemise(); ft_coef = value; OnPropertyChanged("FT_Coef"); RaiseHasCoefOrRemiseChanged(before); } } }
 
         public short? FT_PrixTTC { get { return ft_prixttc; } set { if (ft_prixttc != value || IsInitializing) { ft_prixttc = value; OnPropertyChanged("FT_PrixTTC"); } } }
 
@@ -60,7 +62,7 @@
 
         public short? FT_Devise { get { return ft_devise; } set { if (ft_devise != value || IsInitializing) { ft_devise = value; OnPropertyChanged("FT_Devise"); } } }
 
-        public decimal? FT_Remise { get { return ft_remise; } set { if (ft_remise != value || IsInitializing) { ft_remise = value; OnPropertyChanged("FT_Remise"); } } }
+        public decimal? FT_Remise { get { return ft_remise; } set { if (ft_remise != value || IsInitializing) { bool before = HasCoefOrRemise(); ft_remise = value; OnPropertyChanged("FT_Remise"); RaiseHasCoefOrRemiseChanged(before); } } }
 
         public short? FT_Calcul { get { return ft_calcul; } set { if (ft_calcul != value || IsInitializing) { ft_calcul = value; OnPropertyChanged("FT_Calcul"); } } }
 
@@ -70,11 +72,45 @@
 
         public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
 
+        /// <summary>
+        /// Raised after the property notification when the answer of HasCoefOrRemise has changed.
+        /// It is a separate event so that OnPropertyChanged only receives names of stored
+        /// properties from this class. IsInitializing does not force it.
+        /// </summary>
+        public event EventHandler HasCoefOrRemiseChanged;
+
+        /// <summary>
+        /// True when FT_Coef or FT_Remise holds a value other than 0. Null and 0 both count as
+        /// nothing set.
+        /// </summary>
+        public bool HasCoefOrRemise()
+        {
+            return ft_coef.GetValueOrDefault() != 0 || ft_remise.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// The argument is the answer of HasCoefOrRemise taken before the field was written.
+        /// </summary>
+        private void RaiseHasCoefOrRemiseChanged(bool before)
+        {
+            if (HasCoefOrRemise() == before)
+            {
+                return;
+            }
+
+            EventHandler handler = HasCoefOrRemiseChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Defaults differ by type. The family code becomes the empty string rather than null,
         /// every numeric property becomes 0 rather than null, cbCreateur is cleared to null, and
-        /// cbModification receives a fixed minimum date.
+        /// cbModification receives a fixed minimum date. HasCoefOrRemise is therefore false after a
+        /// reset.
         /// </summary>
         public override void Initialize()
         {
